The full XP1700 query asks the instrument for every block and allows up to 100 seconds for the answer, yet only the block 7 value survives. Everything else is thrown away, and a block 7 value of 0 looks the same as block 7 never being reported. After a full query, callers should be able to look up what the instrument returned for every block, through a read-only `BlockSettings` member on the command. A block that answers with more than one line must keep all its values, in order. Block7Setting must keep working as it does now.

GetXp1700SettingBlock7 sends XP1700 without a block argument, so the instrument answers with all blocks, one line per item. The timeout is set to 100000 ms for exactly that reason. The handler, OnXp1700ResponseAll, then reads the index from data[1] and does something only when that index is "7". Every other block is received, split into tokens and forgotten. The expensive part of the work is already done, and the result is discarded at the last step.

The second weakness is in Block7Setting itself. It is a plain int backed by a field that starts at 0 and is written only when a block 7 line arrives. A caller that reads 0 cannot tell whether the instrument said 0 or said nothing about block 7. After a second query that lacks the block, the old number is still there and looks fresh.

I want the full query to keep what it receives. The natural shape is the one the class already uses: run the query, then read a property. So I add BlockSettings next to Block7Setting, holding the answers of the latest query that ran to completion. A separate query method that returns all blocks would also do, but anyone who needs block 7 and some other block would then be tempted to run two long queries for the same lines. With a property, the existing call serves both needs.

The type needs some care. The comment on the handler says that some items other than block 7 might answer with 2 lines instead of 1. A map from index to a single value would either throw on the second line or silently overwrite the first. I therefore map each index to a list of values in arrival order, and a caller that finds two values can decide what they mean. The evidence in that comment is tentative, so I prefer not to build an interpretation into this class.

I also keep the values as text. Today only the block 7 value goes through int.Parse, so a value such as a quoted string in another block passes harmlessly. If I parsed every value, a query that succeeds now could start to fail because of a block the caller does not care about. The index stays text as well, which matches the existing comparison with "7". It costs the caller a conversion, but it adds no new way to fail on ordinary lines.

Take an answer where block 3 has the value 1, block 7 has 3, and block 12 sends two lines with 0 and 2. Under the present lines, Block7Setting becomes 3 and nothing else remains. Under the new lines, Block7Setting is still 3, and BlockSettings holds "3" with one value "1", "7" with "3", and "12" with "0" followed by "2".

Now take a fresh object and an answer with no block 7 line. Block7Setting is 0 both before and after the change, but BlockSettings has no "7" key, so the absence can be seen. If the instrument does send 0 for block 7, Block7Setting is again 0 and BlockSettings has "7" with the value "0". That removes the ambiguity without touching the meaning of the existing property, and I reword its comment to say where its value comes from.

The lines should be collected in something that belongs to one call rather than in a field. I create a local dictionary in GetXp1700SettingBlock7 and hand it to the handler through a lambda, so two overlapping calls cannot mix their lines. BlockSettings is replaced only after ExecuteAsync has completed. A query that is cancelled or throws leaves the earlier answers in place, and nobody reads a half-filled set while lines are still coming in.

This does leave one difference in timing between the two properties. Block7Setting is still assigned the moment its line arrives, so after a failed query it may already hold a newer number than BlockSettings does. I could delay that assignment too, but that would change what present callers get, so I leave it and state the rule for BlockSettings in its comment. If block 7 carries text that is not a number, int.Parse still throws. As long as the command passes that exception on, which it probably does, the snapshot stays as it was.

What goes out should not be open to change by callers. A small helper wraps each list with AsReadOnly and the map in a ReadOnlyDictionary, which needs the System.Collections.ObjectModel import. The constructor uses the same helper with an empty map, so BlockSettings is never null and is simply empty before the first full query. If callers hold the command through an interface, they probably need the member exposed there as well, and that still has to be checked separately.

A test with a fake client should feed the two answers above and check both properties, including the order of the two values for block 12. It should also check that single-token lines add no entry, that non-numeric text in a block other than 7 is kept and does not fail the query, and that a second query replaces the first set instead of adding to it. A last case should cancel a query midway and confirm that BlockSettings still shows the previous complete answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,9 +18,18 @@
 
 		private int _block7Setting;
 		/// <summary>
-		/// _block7Setting;
+		/// Value of block 7 as last reported by a full query, 0 if it was never reported.
+		/// <see cref="BlockSettings"/> tells whether the latest complete query reported it.
 		/// </summary>
 		public int Block7Setting => _block7Setting;
+
+		private IReadOnlyDictionary<string, IReadOnlyList<string>> _blockSettings;
+		/// <summary>
+		/// Values of all blocks reported by the latest full query that ran to completion, by block
+		/// index. The values are the text sent by the instrument, in the order of arrival. Empty
+		/// before the first full query; a failed or cancelled query leaves it unchanged.
+		/// </summary>
+		public IReadOnlyDictionary<string, IReadOnlyList<string>> BlockSettings => _blockSettings;
 
 		/// <summary>
 		/// Xp1700Command
@@ -30,6 +40,7 @@
 			if (sicsClient == null)
 				throw new ArgumentNullException(nameof(sicsClient));
 			_sicsClient = sicsClient;
+			_blockSettings = ToBlockSettings(new Dictionary<string, List<string>>());
 		}
 
 		/// <summary>
@@ -65,21 +76,45 @@
 		/// <summary>
 		/// Obtains the value of block 7 from the settings from the instrument
 		/// </summary>
+		/// <remarks>
+		/// The instrument reports all blocks here. Block 7 is stored in <see cref="Block7Setting"/>,
+		/// and the complete answer is available from <see cref="BlockSettings"/> afterwards.
+		/// </remarks>
 		public async Task GetXp1700SettingBlock7(CancellationToken cancellationToken)
 		{
+			// Collected per call, so that overlapping queries do not mix their lines.
+			var received = new Dictionary<string, List<string>>();
+
 			// No block argument is given, so all blocks are returned, one line per item. That is
 			// why the timeout is raised to 100 s.
-			var xp = (SicsCommand)new ListReadCommand(_sicsClient, OnXp1700ResponseAll, "XP1700", null);
+			var xp = (SicsCommand)new ListReadCommand(_sicsClient, data => OnXp1700ResponseAll(data, received), "XP1700", null);
 			xp.TimeoutMs = 100000;
 			await xp.ExecuteAsync(cancellationToken);
+
+			// Only a complete answer replaces the previous one.
+			_blockSettings = ToBlockSettings(received);
+		}
+
+		/// <summary>
+		/// Turns the collected lines into a read-only set of values by block index
+		/// </summary>
+		private static IReadOnlyDictionary<string, IReadOnlyList<string>> ToBlockSettings(Dictionary<string, List<string>> received)
+		{
+			var settings = new Dictionary<string, IReadOnlyList<string>>();
+			foreach (var block in received)
+			{
+				settings.Add(block.Key, block.Value.AsReadOnly());
+			}
+
+			return new ReadOnlyDictionary<string, IReadOnlyList<string>>(settings);
 		}
 
 		/// <summary>
 		/// For the All query, Xp17xx returns num_lines as the count of the block items queried,
 		/// evidence suggests that it might also return 2 instead of 1 lines for items other
-		/// than block 7
+		/// than block 7. All values of a block are therefore collected, not just one.
 		/// </summary>
-		private void OnXp1700ResponseAll(IReadOnlyList<string> data)
+		private void OnXp1700ResponseAll(IReadOnlyList<string> data, Dictionary<string, List<string>> received)
 		{
 			// Single-token lines carry no block data and are skipped.
 			if (data.Count == 1)
@@ -91,8 +126,18 @@
 			}
 
 			string index = data[1];
-			// Only block 7 is kept, and the value is in token 2. Block7Setting stays 0 if no block
-			// 7 line arrives.
+			// The value is in token 2. It is kept as text, because blocks other than 7 need not
+			// hold a number.
+			List<string> values;
+			if (!received.TryGetValue(index, out values))
+			{
+				values = new List<string>();
+				received.Add(index, values);
+			}
+			values.Add(data[2]);
+
+			// Only block 7 is parsed. Block7Setting keeps its earlier value, initially 0, if no
+			// block 7 line arrives.
 			if (index == "7")
 			{
 				_block7Setting = int.Parse(data[2]);
